The first-play tutorial only moves forward. A player who taps past a page too quickly has no way to return to it and must read on or finish the tutorial without that information. Players should be able to step back to the previous tutorial page, without going before the first page and without reopening a tutorial that has already ended.

Today the only way to move through allPages is NextPage. It increments pageCounter, turns every page off in a loop, and turns on the page whose index matches the new counter. When the counter reaches allPages.Length, no page matches, and the block below ends the tutorial: siren, camera, banner handling and deactivating the HUD. Nothing ever decrements pageCounter, so a tutorial button has nothing to call to go back.

I want a public PreviousPage method that a back button can call. It decrements the counter and shows that page. Rather than copying the hide-all-then-show-one loop a second time, I will move it into a private helper, ShowPage(int index), and call it from both directions. NextPage then becomes "increment, ShowPage(pageCounter)", followed by the same end-of-tutorial check. Because the helper keeps exactly the old loop, an index with no matching page, such as allPages.Length, still leaves every page hidden. The three-pages example in the NextPage comment still holds, and I will reword it to name ShowPage instead of "the loop". I considered a separate index for going back, but pageCounter already tracks the shown page, and that is what the field's doc comment promises. Keeping one counter means NextPage after a step back moves forward from the right place.

There are two edge cases. At pageCounter 0 there is nothing earlier, so PreviousPage returns and changes nothing. Once pageCounter has reached allPages.Length the tutorial has finished and the HUD object is inactive. A stray call from code should not bring back the last page on a hidden HUD, so I guard that case as well and return. On a replay, Start shows page 1 and sets pageCounter to 1, so going back from there shows page 0. That is the first-time welcome page, which seems harmless to revisit. Start's choice of starting page and StartGame are not affected.

For example, with three pages and pageCounter 2 (page 2 shown), PreviousPage sets the counter to 1 and only page 1 is active. A following NextPage returns to page 2 exactly as it does today. With pageCounter 0, PreviousPage leaves page 0 active and the counter at 0. With pageCounter 3 after the tutorial has ended, it returns and all pages stay off.

NextPage's behaviour must stay the same. The caller in the loading scene steps forward, and the existing tests step forward and check which page is active, so they should get the same results. A new test should open the tutorial on page 0, call NextPage and then PreviousPage, and assert that page 0 is active and page 1 is not. It should also check that PreviousPage on page 0 changes nothing.

@@ -77,18 +77,10 @@
 
     public void NextPage()
     {
-        // Example with 3 pages: counter 2 becomes 3, the loop turns every page off and matches
+        // Example with 3 pages: counter 2 becomes 3, ShowPage turns every page off and matches
         // none, and 3 == Length ends the tutorial below.
         pageCounter++;
-        for (int i = 0; i < allPages.Length; i++)
-        {
-            allPages[i].SetActive(false);
-            if (i == pageCounter)
-            {
-                allPages[i].SetActive(true);
-            }
-
-        }
+        ShowPage(pageCounter);
 
         if (pageCounter == allPages.Length)
         {
@@ -125,6 +117,34 @@
                     Debug.Log("OnLevelWasLoaded sceneName " + sceneName + " show banner");
                     RALVENIXAdHelper.ToggleBanner(true);
                 }
+            }
+        }
+    }
+
+    public void PreviousPage()
+    {
+        // Nothing comes before page 0, and once the counter reaches Length the tutorial has
+        // ended and the HUD is hidden, so neither case goes back.
+        if (pageCounter <= 0 || pageCounter >= allPages.Length)
+        {
+            return;
+        }
+        pageCounter--;
+        ShowPage(pageCounter);
+    }
+
+    /// <summary>
+    /// Turns every tutorial page off and shows only the one at index. An index with no page,
+    /// such as allPages.Length, leaves every page hidden.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        for (int i = 0; i < allPages.Length; i++)
+        {
+            allPages[i].SetActive(false);
+            if (i == index)
+            {
+                allPages[i].SetActive(true);
             }
         }
     }
